The button handler answers three yes/no prompts (notifications, rate-me and privacy) with pairs of cases that are near-identical copies. They differ only in which response or consent value is reported. If someone later adds a step to one answer, they can easily forget the other. I want each prompt's two answers to share one body, so the common steps are written once and every button keeps exactly its current behaviour.

Today each prompt answer in ButtonPressed is its own case block. ALLOW_NOTIFICATIONS_LATER and ALLOW_NOTIFICATIONS_OK both call a notification-manager response, start TITLE_SCREEN_MENU and hide ALLOW_NOTIFICATIONS_SCREEN. The only difference is PlayerResponse_DenyNotifications versus PlayerResponse_AllowNotifications. RATE_ME_SCREEN_LATER and RATE_ME_SCREEN_OK both call SetHasShownRateMeLastRound(true), report a response, start SHOWING_ADS and hide RATE_ME_SCREEN, differing only in PlayerResponse_DontRateMe versus PlayerResponse_DoRateMe. ACCEPT_PRIVACY and DENY_PRIVACY differ only in the literal passed to cPrivacyHelper.SetConsentGiven. The comments above the notification and privacy cases already say the answers "differ only in" that one value, so the code repeats what the comments describe as shared. The duplication has already drifted a little: both SHOWING_ADS lines use spaces where their neighbours use tabs.

I want to stack the two case labels of each pair over a single block and branch on m_Button only where the answers really differ. For privacy, the consent value is exactly whether the button is ACCEPT_PRIVACY, so the call becomes SetConsentGiven(m_Button == eButton.ACCEPT_PRIVACY). For notifications and rate-me, the two calls are different methods, so a small if/else on m_Button selects the response. I considered a private helper taking the page and target state, since "start a state, hide a page" recurs throughout the switch. That would touch many unrelated cases, and each one's ordering would need auditing. Grouping the pairs stays local and keeps the existing comments accurate. Splitting the enum or introducing a lookup table would be heavier than these three pairs justify.

Ordering has to survive exactly. For notifications, the response is reported before StartState, which runs before HidePage. For rate-me, SetHasShownRateMeLastRound(true) comes first, then the response, then SHOWING_ADS, then the hide. The merged blocks keep those sequences. Enum values and their numbering are untouched, so serialized buttons in scenes and prefabs keep their actions. The sound and input reset before the switch are unaffected. Stacked empty case labels are legal C#, so there is no fall-through concern. The privacy comment needs rewording, because "differing only in the value passed" should now say which button gives consent.

Two examples. With m_Button set to RATE_ME_SCREEN_LATER, the current code marks rate-me shown, calls PlayerResponse_DontRateMe, starts SHOWING_ADS and hides RATE_ME_SCREEN. The merged block takes the else branch and does the same four steps in the same order. With m_Button set to DENY_PRIVACY, the current code calls SetConsentGiven(false) and hides PRIVACY_SCREEN. The merged block evaluates DENY_PRIVACY == ACCEPT_PRIVACY, which is false, so it passes false and then hides the same page.

A test should press each of the six buttons through ButtonPressed and check several things. The right manager response is reported. The resulting game state is TITLE_SCREEN_MENU for the notification buttons and SHOWING_ADS for rate-me. The matching page is hidden. For privacy, the stored consent should be true after ACCEPT_PRIVACY and false after DENY_PRIVACY. Existing drivers that loop over every eButton and press each one should see no change.

@@ -456,35 +456,36 @@
 			// then go to the title menu and hide the prompt page. They differ only in which
 			// response is reported.
 			case eButton.ALLOW_NOTIFICATIONS_LATER:
-			{
-				cMasterManager.GetInstance().m_NotificationManager.PlayerResponse_DenyNotifications();
+			case eButton.ALLOW_NOTIFICATIONS_OK:
+			{
+				if (m_Button == eButton.ALLOW_NOTIFICATIONS_OK)
+				{
+					cMasterManager.GetInstance().m_NotificationManager.PlayerResponse_AllowNotifications();
+				}
+				else
+				{
+					cMasterManager.GetInstance().m_NotificationManager.PlayerResponse_DenyNotifications();
+				}
 				cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN_MENU);
 				cMasterManager.GetInstance().m_UIMAnager.HidePage(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN);
 				break;
 			}
-			case eButton.ALLOW_NOTIFICATIONS_OK:
-			{
-				cMasterManager.GetInstance().m_NotificationManager.PlayerResponse_AllowNotifications();
-				cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.TITLE_SCREEN_MENU);
-				cMasterManager.GetInstance().m_UIMAnager.HidePage(cPage.ePage.ALLOW_NOTIFICATIONS_SCREEN);
-				break;
-			}
 			case eButton.RATE_ME_SCREEN_LATER:
+			case eButton.RATE_ME_SCREEN_OK:
 			{
 				// Both rate-me answers mark rate-me as shown last round before reporting the
 				// player's choice. Both then continue to the ad state, matching the fallback path
 				// in RESULTS_RESTART.
 				cMasterManager.GetInstance().m_GameManager.SetHasShownRateMeLastRound(true);
-				cMasterManager.GetInstance().m_RateMeManager.PlayerResponse_DontRateMe();
-                cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.SHOWING_ADS);
-				cMasterManager.GetInstance().m_UIMAnager.HidePage(cPage.ePage.RATE_ME_SCREEN);
-				break;
-			}
-			case eButton.RATE_ME_SCREEN_OK:
-			{
-				cMasterManager.GetInstance().m_GameManager.SetHasShownRateMeLastRound(true);
-				cMasterManager.GetInstance().m_RateMeManager.PlayerResponse_DoRateMe();
-                cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.SHOWING_ADS);
+				if (m_Button == eButton.RATE_ME_SCREEN_OK)
+				{
+					cMasterManager.GetInstance().m_RateMeManager.PlayerResponse_DoRateMe();
+				}
+				else
+				{
+					cMasterManager.GetInstance().m_RateMeManager.PlayerResponse_DontRateMe();
+				}
+				cMasterManager.GetInstance().m_GameManager.StartState(cGameManager.eState.SHOWING_ADS);
 				cMasterManager.GetInstance().m_UIMAnager.HidePage(cPage.ePage.RATE_ME_SCREEN);
 				break;
 			}
@@ -656,17 +657,11 @@
             }
 
             case eButton.ACCEPT_PRIVACY:
+            case eButton.DENY_PRIVACY:
             {
                 // Both privacy answers record consent through cPrivacyHelper and then close the
-                // privacy page, differing only in the value passed.
-                cPrivacyHelper.SetConsentGiven(true);
-                cMasterManager.GetInstance().m_UIMAnager.HidePage(cPage.ePage.PRIVACY_SCREEN);
-                break;
-            }
-
-            case eButton.DENY_PRIVACY:
-            {
-                cPrivacyHelper.SetConsentGiven(false);
+                // privacy page; consent is given only for ACCEPT_PRIVACY.
+                cPrivacyHelper.SetConsentGiven(m_Button == eButton.ACCEPT_PRIVACY);
                 cMasterManager.GetInstance().m_UIMAnager.HidePage(cPage.ePage.PRIVACY_SCREEN);
                 break;
             }
